The sleep test only shows that the screen is awake on the first frame or right after a touch, and may sleep 61 seconds later. A timeout that gives up after ten seconds would pass, and so would one that ignores touches made while the screen is still awake. Players would see the display go dark in the middle of play. We want the tests to pin the full minute: awake until just before it ends, free to sleep just after, and counted afresh from any click or drag made before it runs out, on the start screen and on the map.

The sleep test has a title that promises a lot: the screen stays awake until a minute without a touch. What it measures is less. It reads Screen.sleepTimeout on the first frame and expects NeverSleep, steps 61 * 30 frames, and expects SystemSetting. Nothing is read in between, so the moment at which the setting flips could be anywhere in those 1830 frames.

Take a timeout that is wrongly set to ten seconds. Under the present lines the first frame gives NeverSleep, and the read after 1830 frames gives SystemSetting, so both asserts hold and the mistake goes through. If I also read the setting after 59 seconds, which is 1770 frames, that same timeout has already returned SystemSetting where NeverSleep is expected, and the test fails where it should.

The second gap is about restarting. Both touches in the test, the click on the play button and the drag across the map, come after the screen has already been released to the system setting. They show that a touch wakes the screen again. They say nothing about a touch made while it is still awake, which is the usual case for somebody who is actually playing. A timer that reacts only once it has run out would satisfy every present assert and still let the display go dark under a busy player.

To close the first gap I want one shared check that idles to a second before the minute, expects NeverSleep, idles two seconds more, and expects SystemSetting. That adds up to the same 61 seconds, so the first idle stretch in the existing test can use it without getting any longer. The bare 30 and the minute itself become named constants, because several places now do arithmetic with them and 59 * 30 would explain itself poorly.

I leave a second of room on either side rather than aim at the exact frame. The test steps one frame before its first read, a touch is followed by a frame as well, and a drag is spread over four steps which may or may not each take a frame. A second is 30 frames, which is plenty for that, and still narrow enough that a limit of 50 or 70 seconds is caught.

The map half of the existing test needs more care. The last touch before it is the click on the play button, and then the scene loads behind the fade, which takes an amount of time that the test does not control. By the time the map is there, part of the minute is used up, so expecting NeverSleep another 59 seconds later could fail for a perfectly good timer. There I only check that the screen is still awake when the load ends, and keep the idle stretch with its single read at the far side. The full check goes after the closing drag, where the starting point is known.

For the restart I want a case on the map that drags twice. The first drag fixes the start of the minute, so the load time no longer matters. After some idle seconds the screen must still be awake, a second drag follows, and the full check runs from there. Two idle lengths make sense: 20 seconds, early in the minute, and 50 seconds, close to its end.

The arithmetic has to expose a timer that ignores the second drag. With 20 idle seconds the late read falls about 79 seconds after the first drag, and with 50 about 109. Both are well past 60, so a timer still counting from the first drag reports SystemSetting at that read and the case fails. A timer that restarts has counted only 59 seconds and reports NeverSleep. An idle length under a second would prove nothing, so neither value comes near that.

The map case covers drags only, and a click on the play button always brings a scene load with it, which could restart the minute in the click's place. So I also want a click that stays on the start screen. The Facebook button serves: with no login user set, the connect fails and offers a retry, so the scene does not change. Twenty seconds of idling before the click puts the late read at least 79 seconds after the scene starts, again past the minute for a timer that missed the click.

That button has to be enabled and in its resting place before it is clicked, and the Facebook test already waits for exactly that. I would rather share the wait than write it out again, with the same condition and the same limit of 30. The map case uses it too, as a sign that the start screen has settled before play is pressed. It looks up FirstScene.FacebookButton itself and returns nothing, so the Facebook test keeps its own variable for the later asserts.

I considered folding all of this into the one existing test. It would save the walk to the map, but that test already goes through idle, click, load, idle and drag, and a failure deep inside it would be hard to place. Separate cases name the broken rule in their titles. I also considered asking the IncreaseSleepTimeout behaviour for its remaining time, but the test finds it only by its type name, and Screen.sleepTimeout is the value that matters to the player.

One assumption remains to be checked. The behaviour probably keeps a plain count that each touch sets back, with a limit of 60 seconds, as the present comment about being just past the minute suggests. If its limit turns out to be shorter, or a touch does not set it back, the new cases will fail, and that would be a finding about the game and no reason to soften the numbers.

Every check that exists today stays: the first-frame read, the read after 61 idle seconds in both scenes, the single IncreaseSleepTimeout instance, the wake-up after click and drag, and the empty exception list, which the new cases assert as well. The comments at the head of the file and above the class describe the sleep coverage, so they need to mention the restart of the minute too.

@@ -2,8 +2,9 @@
  * Drives the start screen and the moves between scenes. The Facebook test builds the first scene
  * and follows its failure, retry and success dialogs, with login results set through the FB test
  * setters. The navigation test walks a table of ScenesNavigator moves and checks the state before
- * and after each one. The sleep test watches Screen.sleepTimeout through a minute of idle frames,
- * a click, a scene load and a drag.
+ * and after each one. The sleep tests watch Screen.sleepTimeout on both sides of an idle minute,
+ * through a click, a scene load and a drag, and check that a touch made before the minute is up
+ * starts it again.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,13 @@
 namespace Map
 {
 	// S3, S4: Facebook connect from the start screen, and the moves between scenes behind the preloader's fade; the
-	// first scene's IncreaseSleepTimeout keeping the screen awake while the player touches it.
+	// first scene's IncreaseSleepTimeout keeping the screen awake while the player touches it and for a minute after
+	// the last touch.
 	public class StartAndNavigationTests : GameTest
 	{
+		const int FramesPerSecond = 30;
+		// How long the screen is kept awake after the last touch.
+		const int AwakeSeconds = 60;
 
 		[Fact]
 		public void S3_FacebookConnectFromTheStartScreenOnAFirstStartOffersRetryAfterAnErrorThenShowsSuccessAndPays()
@@ -32,9 +37,7 @@
 			// A first start: no earlier run has put the configs under persistentDataPath.
 			FirstScene.Build();
 			var facebookButton = FirstScene.FacebookButton;
-			// Waits, with a limit of 30, until the Facebook button is enabled and its anchored y
-			// is -100 or more, so the click hits it in its resting place.
-			Assert.True(Engine.RunUntil(() => facebookButton.enabled && facebookButton.GetComponent<RectTransform>().anchoredPosition.y >= -100, 30));
+			WaitForTheFacebookButton();
 
 			EventSystem.Click(facebookButton.gameObject);
 			Engine.Step(15);
@@ -113,24 +116,81 @@
 			Engine.Step();
 			// The first scene keeps the screen awake from its first frame.
 			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-			// 61 × 30 = 1830 frames is 61 seconds at 30 frames a second, just past the minute
-			// without a touch, so the system setting returns.
-			Engine.Step(61 * 30);
-			Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+			// Nothing has touched the screen yet, so the minute counts from the scene's start.
+			IdleUntilTheScreenMaySleep();
 			EventSystem.Click(FirstScene.PlayButton.gameObject);
 			Engine.Step();
 			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 
 			Assert.True(MapSteps.RunUntilLoaded("map"));
+			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 			// Exactly one IncreaseSleepTimeout behaviour may exist once the map has loaded.
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(), behaviour => behaviour.GetType().Name == "IncreaseSleepTimeout");
-			Engine.Step(61 * 30);
+			// The load has used up part of the minute since the click, so only its far side is
+			// checked here.
+			Engine.Step((AwakeSeconds + 1) * FramesPerSecond);
 			Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
 			// A four-step drag across the map's drag area counts as a touch, just as a click does.
 			EventSystem.Drag(MapScene.DragArea.gameObject, new Vector2(500, 900), new Vector2(300, 900), 4);
 			Engine.Step();
 			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+			IdleUntilTheScreenMaySleep();
 			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(20)]
+		[InlineData(50)]
+		public void ADragOnTheMapBeforeTheMinuteIsUpStartsTheMinuteAgain(int idleSeconds)
+		{
+			FirstScene.Build();
+			// The start screen has settled once its Facebook button is at rest.
+			WaitForTheFacebookButton();
+			EventSystem.Click(FirstScene.PlayButton.gameObject);
+			Assert.True(MapSteps.RunUntilLoaded("map"));
+			// Five seconds give the preloader's fade time to lift off the map.
+			Engine.Step(5 * FramesPerSecond);
+
+			// The first drag fixes the start of the minute, however long the load took.
+			EventSystem.Drag(MapScene.DragArea.gameObject, new Vector2(500, 900), new Vector2(300, 900), 4);
+			Engine.Step(idleSeconds * FramesPerSecond);
+			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+			EventSystem.Drag(MapScene.DragArea.gameObject, new Vector2(300, 900), new Vector2(500, 900), 4);
+			Engine.Step();
+			IdleUntilTheScreenMaySleep();
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AClickThatStaysOnTheStartScreenBeforeTheMinuteIsUpStartsTheMinuteAgain()
+		{
+			FirstScene.Build();
+			WaitForTheFacebookButton();
+			Engine.Step(20 * FramesPerSecond);
+			// No login user is set, so the connect fails and the start screen stays: no scene
+			// load can start the minute again in the click's place.
+			EventSystem.Click(FirstScene.FacebookButton.gameObject);
+			Engine.Step();
+			IdleUntilTheScreenMaySleep();
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// Waits, with a limit of 30, until the start screen's Facebook button is enabled and its
+		// anchored y is -100 or more, so a click hits it in its resting place.
+		void WaitForTheFacebookButton()
+		{
+			var facebookButton = FirstScene.FacebookButton;
+			Assert.True(Engine.RunUntil(() => facebookButton.enabled && facebookButton.GetComponent<RectTransform>().anchoredPosition.y >= -100, 30));
+		}
+
+		// Call right after a touch. The screen must still be awake a second before the minute is
+		// up and back on the system setting a second after it.
+		void IdleUntilTheScreenMaySleep()
+		{
+			Engine.Step((AwakeSeconds - 1) * FramesPerSecond);
+			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+			Engine.Step(2 * FramesPerSecond);
+			Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
 		}
 	}
 }
